Applying a transition to selected clips does nothing for the last clip on the track, because no clip follows it. When that clip is selected, the transition should go on the cut leading into it, without treating the same cut twice if the clip before it is selected too.

For each selected clip the present code takes the clip itself as A and asks FindByIndex for the clip at index + 1 as B. The following condition only builds a command when both are non-null and their material is found. The last clip on the track has nothing at index + 1, and the null test on clipContentB suggests that FindByIndex returns null there, which should be confirmed. So that clip yields no pair, although there is a perfectly usable cut on its other side. A user who selects only that clip and applies a material gets no transition.

I want the fallback inside this loop, at the point where B turns out to be missing. The pair then becomes the previous clip as A and the selected clip as B, and index has to step back with it, because it starts out as the position of clip A. Pairing every selected clip with both neighbours would also reach this cut, but it would put transitions on cuts that users do not get today, so I keep the fallback to the case where nothing follows.

Take a track with positions 0, 1 and 2. Selecting only the clip at 2 looks up position 3, finds nothing and adds no command; with the fallback, index becomes 1 and the pair is the clips at 1 and 2. Selecting both 1 and 2 already gives the pair (1, 2) from the first of them, so the fallback must check the selection for position index - 1 and stay out, or the same cut would get two commands in one undoable step. A lone clip at position 0 has no neighbour on either side, hence the index > 0 test.

The existing condition still vets the fallback pair, so a previous clip whose material is not found is skipped like any other. A following clip that exists but whose material is missing does not trigger the fallback. Tests should pin the last clip alone, the last two together, and a single-clip track. The header summary describes only the pairing with the next clip, so it needs the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Applies one transition material to many clip pairs in a single undoable step. At construction
  * the use is logged and one AddTransitionCommand is built for each adjacent pair: every pair on
- * the track when no clips are given, otherwise each given clip with the clip after it. Pairs with
+ * the track when no clips are given, otherwise each given clip with the clip after it. A given clip
+ * that is last on the track is paired with the clip before it, unless that one is given too. Pairs with
  * a missing clip, or a clip whose material is not found, are skipped, and all pairs use the
  * Overlap type with duration 1. The inner commands run as batch updates, so AfterExecuteCmd
  * gathers their results into one AfterTransitionApplyAll report and then sends the selection.
@@ -178,9 +179,18 @@
 
                     var index = clipA.Index;
                     var clipContentA = clipA;
-                    // B is looked up by track position rather than taken from the list, so it can
-                    // be a clip that was not selected.
+                    // The neighbour is looked up by track position rather than taken from the list,
+                    // so it can be a clip that was not selected.
                     var clipContentB = mLogic.FindByIndex(index + 1);
+                    // The last clip on the track has no clip after it, so it becomes B of the cut
+                    // before it. If the previous clip is selected too, that clip already builds
+                    // this pair and it must not be added twice.
+                    if (clipContentB == null && index > 0 && !_lstMedia.Exists(c => c.Index == index - 1))
+                    {
+                        index = index - 1;
+                        clipContentA = mLogic.FindByIndex(index);
+                        clipContentB = clipA;
+                    }
                     if (clipContentA != null && !clipContentA.RawModel.IsNotFound && clipContentB != null && !clipContentB.RawModel.IsNotFound)
                     {
                         _lstAddTransitionCommand.Add(new AddTransitionCommand(
